Quitting from the tray menu closes the window but never closes the chat connection, so the server sees a dropped socket rather than a clean disconnect. Sign-out and session expiry also share no teardown: they can overlap and both dispose the same chat client. A second sign-out stacks another login page, and a failing disconnect can crash the sign-out.

Sign-out, expiry and quit should end the session through one orderly path. Quit should close the connection cleanly but never wait long on a stuck server. A window that is quitting should not reappear or open the shell.

The window is the one place that ends a session, and today it does so in three separate ways. `SignOut` revokes on the server, clears `TokenStore`, disposes `AppState.Chat`, nulls it and navigates to `LoginPage`. `OnSessionExpired` repeats the last four steps inside a dispatcher callback. `Quit` sets `_exiting`, disposes the tray icon and calls `Close()`, and it never touches the chat client at all. The relay connection is still open when the only window closes. When the process exits after that, probably right away, the server sees the socket drop instead of a proper hub disconnect.

Quit is the worst of the three. Everything else in the file is careful about the connection: `OnClosing` turns the X button into hide-to-tray precisely so "the process and its chat connection keep running". Yet the one deliberate exit path abandons that connection without a word to the server. On the server side the user probably lingers as connected until a timeout expires, which matters for an app that receives call signals.

The other two paths overlap. `SignOut` is `async void` and awaits `SignOutAsync` before anything else. The settings page, the shell page and the verify-email page all call it. If the server refuses a refresh during that await, `SessionExpired` fires. Its callback runs on the dispatcher as soon as the UI thread is free, which is the moment `SignOut` yields. The expiry path disposes the chat client and navigates. Then `SignOut` resumes, disposes the same client a second time, and navigates to `LoginPage` again. A plain double click on a sign-out button does the same thing without any expiry: two revokes, two disposals attempted, and two `LoginPage` instances pushed onto the frame.

My plan is one private `EndSessionAsync(bool revokeOnServer)` that both callers go through. `SignOut` becomes a one-line `async void` wrapper, which keeps its public signature so the three calling pages compile unchanged. `OnSessionExpired` still marshals to the dispatcher as its comment says, and its lambda now just awaits the shared method with no revoke. Inside, a `SemaphoreSlim(1, 1)` makes the calls take turns. The body keeps the old order: best-effort revoke when asked, `TokenStore.Clear()`, stop the chat, then navigate. The comment about ignoring server failures moves with the revoke, because it is still true there.

I weighed relying on the UI thread alone instead of a gate. Every caller does run on the dispatcher, but each of them awaits in the middle of its work, so being on one thread does not stop them interleaving. A plain boolean "already ending" flag would drop the second request outright. That is wrong when the second request is a quit that must still wait for the connection to close. The semaphore lets later callers wait their turn, which is exactly what quit needs.

Stopping the chat gets its own small helper, `StopChatAsync`. It disposes the current client and then sets `AppState.Chat` to null. That order matches today's code, so a page that reads `AppState.Chat` during teardown sees the same thing it sees now. The helper also swallows exceptions from `DisposeAsync`. Today a throwing dispose inside `SignOut` escapes an `async void` and can take the process down. For quit it would leave the disconnect task faulted and unobserved. The connection is being abandoned either way, so a failed goodbye should not cost the user their sign-out or their exit.

Navigation gets one small condition: it happens only when `RootFrame.Content is not LoginPage`, and only when not `_exiting`. With that, a second sign-out or a late expiry leaves the existing login page alone instead of stacking another one. Tokens are still cleared and the chat still stopped in that case, which costs nothing. The startup expiry case still works. There, `ResumeSessionAsync` calls `GetMeAsync` before anything has been navigated, so `Content` is null, the condition holds, and the login page appears as it does today.

Quit becomes `async void` and returns early if `_exiting` is already set, so a repeated menu command does nothing. It sets the flag first; the existing comment explains why that must happen before `Close`, and I extend it to say the flag now also stops later navigation. Quit then disposes the tray icon and hides the window at once, so the user sees an immediate response. Next it waits on `Task.WhenAny` of a disconnect task and `Task.Delay(QuitDisconnectTimeout)`, with the timeout set to three seconds, and then calls `Close()`. The disconnect task takes the same gate. A sign-out that is already in progress therefore finishes its revoke and teardown before quit looks at the chat. The disconnect task does not clear `TokenStore`, so the next launch still resumes the session. Quitting is not signing out.

The timeout is the part I care most about. `DisposeAsync` on a hub client normally finishes quickly, but a server that has stopped answering could hold it for a long time. A quit that hangs silently with no window and no tray icon would be worse than today's abrupt exit. If the delay wins, `Close()` runs anyway. The disconnect task is left behind, and because `StopChatAsync` catches everything it cannot fault unobserved. Both awaits resume on the UI thread, so `Close()` is still called from the dispatcher as it is today.

Hiding the window opens a window of up to three seconds in which the app is still alive but leaving. Two things could bring it back. The app's launch code enqueues `ShowFromTray` on the dispatcher, probably when a second instance is started. So `ShowFromTray` now returns early while `_exiting` is set, and its comment says the window stays hidden once quit has begun. The other is `ResumeSessionAsync`. If the user quits from the tray while the startup `GetMeAsync` is still in flight, the code after the await would today create a `RelayChatClient`, start it and navigate to the shell, all for a window about to close. Its return condition gains `_exiting`, so it becomes `_exiting || !AppState.Api.IsAuthenticated`. `OnClosing` needs no change: it already lets the close through whenever `_exiting` is true.

Two examples show the difference. In the first, the user is signed in and picks Quit from the tray. Today that gives `_exiting = true`, the tray icon disposed, `Close()`, and a chat client that is never disposed. With the change, the window hides, the gate is free, `DisposeAsync` runs and nulls `AppState.Chat`, and then `Close()` runs, at most three seconds after the click. In the second, the user clicks sign-out twice on the shell page. Today each click revokes, clears, disposes the chat and navigates, leaving two `LoginPage` entries. With the change, the first call does the full teardown and navigates. The second waits on the gate, revokes again as best effort, finds no chat, sees `LoginPage` already showing and does not navigate.

The callers notice only these things. Repeated sign-outs no longer stack login pages, a failing chat dispose no longer escapes `SignOut`, and `ShowFromTray` does nothing once quit has started. `SignOut`, `ShowFromTray`, `HideToTrayOnStartup` and the two command properties keep their names and signatures. The saved token format and `OnTokensRefreshed` are untouched. The code needs `SemaphoreSlim` and `Task`, so I add explicit `System.Threading` and `System.Threading.Tasks` imports next to the existing `System` ones. `Task` is already used without an import, so implicit usings are probably on and the extra lines are harmless.

A test should pin down four things. Quit must call `DisposeAsync` on the current chat client before the window closes, and it must still close when the dispose never completes, once the delay has passed. Overlapping sign-out and expiry must dispose the client exactly once, because the second caller finds it null, and must leave a single login page. A quit issued during an in-flight sign-out must wait for that sign-out to finish, and must leave `TokenStore` populated when no sign-out is involved.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using CyriLix.Client;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -18,6 +20,13 @@
 {
     private bool _exiting;
 
+    // Sign-out, session expiry and quit all tear down the same chat client and token record.
+    // They take turns through this gate so one never disposes what another is still using.
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
+
+    // Quit waits at most this long for the chat connection to close before the window goes.
+    private static readonly TimeSpan QuitDisconnectTimeout = TimeSpan.FromSeconds(3);
+
     public MainWindow()
     {
         // The commands are assigned before InitializeComponent so the tray icon's x:Bind finds them
@@ -72,7 +81,8 @@
     private async Task ResumeSessionAsync(string userId)
     {
         try { await AppState.Api.GetMeAsync(); } catch { /* offline: the shell still opens */ }
-        if (!AppState.Api.IsAuthenticated) return;
+        // A Quit during the renewal call wins: no connection is started for a window that is closing.
+        if (_exiting || !AppState.Api.IsAuthenticated) return;
         AppState.Chat = new RelayChatClient(AppState.Options, AppState.Api.Token!);
         _ = AppState.Chat.StartAsync();
         AppState.OpenCacheFor(userId);
@@ -91,25 +101,46 @@
     {
         // SessionExpired may be raised off the UI thread. Clearing state and navigating are
         // marshalled to the window's dispatcher.
-        DispatcherQueue.TryEnqueue(async () =>
-        {
-            TokenStore.Clear();
-            if (AppState.Chat is { } chat) await chat.DisposeAsync();
-            AppState.Chat = null;
-            RootFrame.Navigate(typeof(LoginPage));
-        });
+        DispatcherQueue.TryEnqueue(async () => await EndSessionAsync(revokeOnServer: false));
     }
 
     /// <summary>User-initiated sign-out. Best-effort server revoke, then drop
     /// local state and bounce back to the login page.</summary>
-    public async void SignOut()
-    {
-        // Any server failure is ignored. Local tokens and chat are always dropped afterwards.
-        try { await AppState.Api.SignOutAsync(); } catch { /* offline / already revoked */ }
-        TokenStore.Clear();
-        if (AppState.Chat is { } chat) await chat.DisposeAsync();
+    public async void SignOut() => await EndSessionAsync(revokeOnServer: true);
+
+    /// <summary>The one teardown path for sign-out and session expiry. Local tokens and chat are
+    /// always dropped; the login page is shown unless the app is quitting.</summary>
+    private async Task EndSessionAsync(bool revokeOnServer)
+    {
+        await _sessionGate.WaitAsync();
+        try
+        {
+            if (revokeOnServer)
+            {
+                // Any server failure is ignored. Local tokens and chat are always dropped afterwards.
+                try { await AppState.Api.SignOutAsync(); } catch { /* offline / already revoked */ }
+            }
+            TokenStore.Clear();
+            await StopChatAsync();
+            // A second sign-out or a late expiry finds the login page already showing and leaves
+            // it alone, so no duplicate page piles up in the frame's history.
+            if (!_exiting && RootFrame.Content is not LoginPage)
+                RootFrame.Navigate(typeof(LoginPage));
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    /// <summary>Disposes the current chat client, then forgets it. A failing disconnect is
+    /// swallowed: the connection is being abandoned either way, and it must not stop a sign-out
+    /// or a quit halfway.</summary>
+    private static async Task StopChatAsync()
+    {
+        if (AppState.Chat is not { } chat) return;
+        try { await chat.DisposeAsync(); } catch { /* connection already broken */ }
         AppState.Chat = null;
-        RootFrame.Navigate(typeof(LoginPage));
     }
 
     private void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
@@ -132,6 +163,8 @@
 
     public void ShowFromTray()
     {
+        // Once Quit has started, the window is on its way out and stays hidden.
+        if (_exiting) return;
         H.NotifyIcon.WindowExtensions.Show(this);
         Activate();
     }
@@ -141,13 +174,29 @@
     public void HideToTrayOnStartup() =>
         H.NotifyIcon.WindowExtensions.Hide(this);
 
-    private void Quit()
-    {
+    private async void Quit()
+    {
+        // A second Quit while the first is still closing the connection has nothing to add.
+        if (_exiting) return;
         // The flag must be set before Close. Otherwise OnClosing would cancel the close and hide
-        // the window again.
+        // the window again. It also keeps a resume or a sign-out from showing another page.
         _exiting = true;
         TrayIcon.Dispose();
+        // The window goes away at once; the process stays only until the chat connection closes.
+        H.NotifyIcon.WindowExtensions.Hide(this);
+        // The connection gets a bounded chance to close cleanly, so the server sees a proper
+        // disconnect instead of a dropped socket, but a stuck server never holds the app open.
+        await Task.WhenAny(DisconnectForQuitAsync(), Task.Delay(QuitDisconnectTimeout));
         Close();
+    }
+
+    private async Task DisconnectForQuitAsync()
+    {
+        // Waits for any sign-out or expiry already in progress, then closes the chat connection.
+        // The saved tokens stay, so the next start resumes the session.
+        await _sessionGate.WaitAsync();
+        try { await StopChatAsync(); }
+        finally { _sessionGate.Release(); }
     }
 
     private sealed class RelayCommand : System.Windows.Input.ICommand
